The usage report models compute shares of hours in only one place: the GroupReportViewModel constructor, and only when a total is passed in. After that, a group's share cannot be worked out again against a different total. Categories have no way to get a share at all, so every caller has to do the division itself. A total of zero gives an infinite or undefined share instead of nothing. Groups and categories should be able to recompute their shares against a given total, or against the combined hours of the whole set. A total of zero or less should give a share of 0.

Today GroupReportViewModel has exactly one place where a share is computed. In the constructor, HourPercentage is taken from the result when totalHours is null, and otherwise it is result.TotalHours divided by totalHours.Value. The comment next to that line says it is a plain ratio, so 2 hours out of 8 gives 0.25. Once the object exists, there is no way to compute the share again. If a caller filters groups or learns the real total later, it has to repeat that division itself.

CategoryReportViewModel has TotalHours and HourPercentage as plain settable properties and nothing that links them. CategoriesReportViewModel only holds an array and a flag. So whoever builds a category list also has to sum the hours and divide, probably in every controller that fills these shapes. That is exactly what the file header says these models are about: totals with their share of hours.

There is also a real numeric gap in the existing division. With totalHours passed as 0, 2 / 0.0 gives positive infinity and 0 / 0.0 gives NaN. Neither value means anything in a report, and a NaN quietly breaks any later sum or sort. An empty report or a time range with no tracked time can reasonably produce a total of zero, so this case is not exotic.

I want one rule for a share, used everywhere: hours divided by total when the total is above zero, and 0 otherwise. I put that rule in a small internal static class in this namespace rather than copying the ternary into each model. Both view models call it, so a group and a category can never disagree about how a zero total behaves. The check is written as totalHours > 0, so a NaN total also falls through to 0. That is the safe outcome.

On top of that rule, GroupReportViewModel gets a public RecalculateShare(double totalHours) that sets HourPercentage from its own TotalHours. The constructor now assigns result.HourPercentage first and then calls RecalculateShare when a total is given. This keeps the existing contract: with no total the result's value stays, and with a total the ratio is used. It also means the constructor and any later recomputation share one code path. CategoryReportViewModel gets the same RecalculateShare method.

For whole sets, I add a static RecalculateShares that takes a GroupReportViewModel array, and an instance RecalculateShares on CategoriesReportViewModel that works on its Categories. Both sum TotalHours with LINQ and hand that sum to each item. I considered letting these methods take a total parameter too, but recomputing against a caller's total item by item is already covered by RecalculateShare. The set-level method is about the common case where the shares of a list should add up to 1. That needs a using for System.Linq, which the file does not have yet.

Edge cases come next. Categories is a settable array that may be null when CategoriesDefined is false. The collection method therefore returns early instead of throwing, and I do the same for a null groups array. An empty array sums to 0, so the loop simply does nothing. If every item has 0 hours, the total is 0 and every share becomes 0 rather than NaN. When the total is positive, the shares add up to 1 apart from floating-point rounding. They exceed 1 individually only if some TotalHours is negative, which these models have no reason to hold.

Here are concrete values. For a result with TotalHours 2 and a total of 8, the constructor today gives 2 / 8 = 0.25, and the new path gives ReportShare.Of(2, 8) = 0.25 too. With no total it keeps result.HourPercentage, so a result carrying 0.5 still yields 0.5. Both match what the core tests already assert. For the same result with a total of 0, today's line gives positive infinity, and the new code gives 0. That, along with negative and NaN totals, which now also give 0, is the only caller-visible difference in the constructor, and the task asks for the zero and negative cases.

For a category set with 3 and 1 hours, calling RecalculateShares on CategoriesReportViewModel gives 0.75 and 0.25. Previously nothing in the model would produce these numbers. A group set of 0 and 0 hours gives 0 and 0.

Comments need care. The constructor comment that explained the ratio is rewritten, because the division now lives in RecalculateShare. The GroupReportViewModel HourPercentage property gains a summary: it holds either the result's own value or a ratio worked out here. The file header at the top is extended to say that shares can be recomputed against a passed total or a whole set, and that a non-positive total gives 0. Other members, names and the parameterless constructor stay untouched, so existing object initialisers keep compiling.

A test should pin down several things. The constructor still yields 0.25 for 2 of 8 and keeps the result's value with no total. A total of 0 now yields 0 instead of infinity. RecalculateShare on an existing group replaces the old share. RecalculateShares on a set of 3 and 1 hours gives 0.75 and 0.25. CategoriesReportViewModel with Categories left null does not throw.

@@ -1,16 +1,30 @@
 /*
  * Plain data shapes for a usage report: timed detail rows grouped by day, group and category
  * totals with their share of hours, and a category list with a flag. GroupReportViewModel can be
- * filled from a GroupReportResult, and its share can be worked out again against a total the
- * caller passes in.
+ * filled from a GroupReportResult. Shares of groups and categories can be worked out again as
+ * plain ratios, either against a total the caller passes in or against the hours of a whole set
+ * together; a total of zero or less gives a share of 0.
  */
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.Reporting;
 using Oblatix.ManicTime.Shared.Reporting.ReportQueries.TopGroups;
 using System;
+using System.Linq;
 
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics.Usage
 {
+    /// <summary>
+    /// Shares of hours as plain ratios, so 2 hours out of 8 gives 0.25. A total of zero or less
+    /// gives a share of 0 instead of an infinite or undefined value.
+    /// </summary>
+    internal static class ReportShare
+    {
+        public static double Of(double hours, double totalHours)
+        {
+            return totalHours > 0 ? hours / totalHours : 0;
+        }
+    }
+
     public class DetailRow
     {
         public string Username { get; set; }
@@ -48,6 +62,10 @@
         public string DisplayName { get; set; }
         public string Color { get; set; }
         public double TotalHours { get; set; }
+        /// <summary>
+        /// Either the result's own value, or a plain ratio of TotalHours to a total once worked
+        /// out here through RecalculateShare or RecalculateShares.
+        /// </summary>
         public double HourPercentage { get; set; }
 
         public string IconHash { get; set; }
@@ -69,10 +87,34 @@
             Color = result.Color;
             IconHash = result.IconHash;
             TotalHours = result.TotalHours;
-            // With a total given, the share is a plain ratio, not a percentage: 2 hours out of 8
-            // gives 0.25. Without one, the result's own HourPercentage is kept.
-            HourPercentage = totalHours == null ? result.HourPercentage : result.TotalHours / totalHours.Value;
+            // With a total given, the share is worked out against it through RecalculateShare.
+            // Without one, the result's own HourPercentage is kept.
+            HourPercentage = result.HourPercentage;
             GroupType = groupType;
+            if (totalHours != null)
+                RecalculateShare(totalHours.Value);
+        }
+
+        /// <summary>
+        /// Works the share out again against the given total, as a plain ratio, not a percentage:
+        /// 2 hours out of 8 gives 0.25. A total of zero or less gives 0.
+        /// </summary>
+        public void RecalculateShare(double totalHours)
+        {
+            HourPercentage = ReportShare.Of(TotalHours, totalHours);
+        }
+
+        /// <summary>
+        /// Works out the share of each group against the hours of all the given groups together,
+        /// so the shares add up to 1 whenever that total is above zero.
+        /// </summary>
+        public static void RecalculateShares(GroupReportViewModel[] groups)
+        {
+            if (groups == null)
+                return;
+            var totalHours = groups.Sum(g => g.TotalHours);
+            foreach (var group in groups)
+                group.RecalculateShare(totalHours);
         }
     }
 
@@ -88,11 +130,33 @@
         public string Color { get; set; }
         public double TotalHours { get; set; }
         public double HourPercentage { get; set; }
+
+        /// <summary>
+        /// Works the share out again against the given total, as a plain ratio: 2 hours out of 8
+        /// gives 0.25. A total of zero or less gives 0.
+        /// </summary>
+        public void RecalculateShare(double totalHours)
+        {
+            HourPercentage = ReportShare.Of(TotalHours, totalHours);
+        }
     }
 
     public class CategoriesReportViewModel
     {
         public bool CategoriesDefined { get; set; }
         public CategoryReportViewModel[] Categories { get; set; }
+
+        /// <summary>
+        /// Works out the share of each category against the hours of all categories together.
+        /// Does nothing while Categories is not set.
+        /// </summary>
+        public void RecalculateShares()
+        {
+            if (Categories == null)
+                return;
+            var totalHours = Categories.Sum(c => c.TotalHours);
+            foreach (var category in Categories)
+                category.RecalculateShare(totalHours);
+        }
     }
 }
